The Zcjb tests check the landed screen unevenly. The first spin test looks at only reels 0 and 3 of the reply's twenty symbols. The listen-spin test checks which stop spins are enabled but never lets those spins land. The auto-play test never looks at the reels at all. Only the seat test in the start tests compares every reel, and its loop is written inline there.

I want one whole-screen check that every one of these tests uses. A reel that lands wrongly should fail whichever test it happens in, including while the listen spins run.

Only one place compares the whole screen the server dealt against what the reels show. That is the seat test in `StartTests`. Its loop takes four symbols per reel with `screen.GetRange(reel * 4, 4)`, subtracts one from each, and compares the result with `Reels.Shown(scene.SlotMachine, reel)` for reels 0 to 4. The unit tests in `GameZcjbTests` hand the spin replies to the game themselves, so they know the exact screen, yet they check far less of it.

The first test, the one with free games, asserts two reels. Its screen is 2, 3, 4, 5 | 2, 6, 7, 8 | 2, 9, 10, 11 | 5, 4, 3, 6 | 7, 8, 9, 10. It checks that reel 0 shows 1, 2, 3, 4 and reel 3 shows 4, 3, 2, 5. Reel 1 should show 1, 5, 6, 7, reel 2 should show 1, 8, 9, 10 and reel 4 should show 6, 7, 8, 9, but nothing asserts any of that. If the free games left reel 4 on a free-game screen, the test would still pass.

The listen test checks `scene.SpinAnimator.array[1].Enable` and `array[4].Enable` right after the click and then closes the scene. It never finds out whether reels stopped by the listen spin land the reply's symbols. That is exactly the path most likely to go wrong, because those reels stop by a different animation. The auto-play test counts sends and reads `TextAutoPlayCount`, but it never looks at the reels either.

The gap has one cause: the mapping from reply to reels exists only as an inline loop in one test. I will make that mapping a helper in `GameZcjbTests` and call it from every test that knows its screen. It will be `internal static void Landed(ZcjbScene scene, IList<int> screen)`. It first asserts the screen has 20 symbols. Then, for each of the five reels, it builds the four cells top first, each less one, and compares them with `Reels.Shown(scene.SlotMachine, reel)`. I take `IList<int>` so that an `int[]` built in a unit test and the `List<int>` that `Screen(amy)` returns both pass without conversion. The comparison stays `Assert.Equal` of two sequences, the same call the file already makes on `Reels.Shown` with both an `int[]` and a `List<int>`. So it relies on nothing new about what `Shown` returns.

The seat test in `StartTests` will call `GameZcjbTests.Landed(scene, Screen(amy))` in place of its own loop. The helper checks the same five reels with the same minus-one rule, so that test keeps its strength and the rule lives in one place. Sibling game tests call the shared `Screen`, `Play` and `Leave` helpers of `StartTests`, but none of them calls anything named `Landed`. The new name collides with nothing they use, and every existing helper keeps its signature.

I considered simply adding three more explicit `Reels.Shown` asserts to the first test. That fixes one test and leaves the listen and auto-play tests blind. It would also write the minus-one rule out by hand a third time. I also considered a per-reel failure message built with `string.Join`. Plain `Assert.Equal` already prints both sequences on a mismatch, and that is enough.

In the first test I will keep the two explicit reel asserts. They are worked examples of the rule, written out independently of the helper's arithmetic, so a mistake in `Landed` would not hide itself. I will add `Landed(scene, screen)` after them. To do that, the reply's screen becomes a local `List<int>` that is passed to `setScreensymbol` and then reused. The comment "Back on the spin's own screen, reel by reel, top first." still describes what follows.

For the listen test, each screen becomes a named `int[]`, `twoCoins` and `oneCoin`, so the same array feeds `Blank` and the check. The two-coin screen is 2, 13, 4, 5 | 6, 7, 13, 9 | 2, 3, 4, 5 | 6, 7, 8, 9 | 2, 3, 4, 5. Once the reels stop, the helper expects reel 1 to show 5, 6, 12, 8 and reels 2 to 4, the listening ones, to show 1, 2, 3, 4, then 5, 6, 7, 8, then 1, 2, 3, 4. Today nothing after the `Enable` asserts is checked, so a listening reel that stops on the wrong strip goes unnoticed.

To reach the stop, I run `TestScene.Run(30f, () => !scene.spinFramework.isPlaying)` and assert that `isPlaying` is false, so a spin that never ends fails plainly. A `Blank` reply has no ways and no bonus. The seat test already ends a losing spin on `!isPlaying`, and the auto-play test runs two `Blank` rounds to completion, so the round should end without a score to collect. The `Enable` asserts stay where they are, before the run, because they describe the stop spins chosen at the click.

`Blank`'s fallback screen is an inline array inside the method. The auto-play test cannot check it without writing those 20 numbers out again. I will lift it into `static readonly int[] Plain` and have `Blank` choose between the given screen and `Plain` under the same `screen.Length == 20` test as today. Every existing call then gets the same reply. The auto-play test then asserts `Landed(scene, Plain)` after its two rounds. It asserts it again after the bonus round and the wait click, when auto play has stopped. Going by the first test's comment, the game returns to the spin's own screen after free games, and here that is `Plain`.

For edge cases, a screen of the wrong length fails the count assert first, instead of surfacing as an index error partway through a reel. The first test's screen, the two coin screens and `Plain` all hold exactly 20 symbols, so none of them trips it. The server's screen in the seat test is whatever the stand-in dealt. If that ever held fewer than 20 symbols, the new count assert would say so directly, whereas today's `GetRange` would simply throw, and a longer screen would pass today's loop unnoticed.

After the change, a spin test in this file that knows its reply has all five reels asserted once the reels have stopped. If a future change breaks the listen stop or the return from free games, the test that exercises it will name it. No existing assertion is removed or loosened. Every test keeps its present checks and gains the whole-screen one.

@@ -30,6 +30,22 @@
 		return new ZCJBBingoWay { symbolid = symbol, score = score, screenidx = new List<int>(cells) };
 	}
 
+	/// <summary>
+	/// Asserts that the reels show the screen of a reply: its 20 symbols, reel by reel, four to a reel
+	/// top first, each shown as its symbol less one.
+	/// </summary>
+	internal static void Landed(ZcjbScene scene, IList<int> screen)
+	{
+		Assert.Equal(20, screen.Count);
+		for (int reel = 0; reel < 5; reel++)
+		{
+			List<int> cells = new List<int>();
+			for (int row = 0; row < 4; row++)
+				cells.Add(screen[reel * 4 + row] - 1);
+			Assert.Equal(cells, Reels.Shown(scene.SlotMachine, reel));
+		}
+	}
+
 	static ZCJBBounsData FreeGame(int score, int retrigger, ZCJBBingoWay way, params ZCJBBounsWildMulData[] wilds)
 	{
 		ZCJBBounsData game = new ZCJBBounsData { score = score, retrigglecount = retrigger };
@@ -46,7 +62,8 @@
 		ZcjbScene scene = Open();
 		SZCJBSpinResponse spin = new SZCJBSpinResponse();
 		spin.setErrorCode(1);
-		spin.setScreensymbol(new List<int> { 2, 3, 4, 5, 2, 6, 7, 8, 2, 9, 10, 11, 5, 4, 3, 6, 7, 8, 9, 10 });
+		List<int> screen = new List<int> { 2, 3, 4, 5, 2, 6, 7, 8, 2, 9, 10, 11, 5, 4, 3, 6, 7, 8, 9, 10 };
+		spin.setScreensymbol(screen);
 		spin.setWay(new ZCJBWayResult { totalscore = 60, way = new List<ZCJBBingoWay> { Way(2, 30, 0, 4, 8), Way(5, 10, 3, 12), Way(2, 20, 0, 4) } });
 		// Two free games and one more from a retrigger; a free game may come with ways and no wild list.
 		ZCJBBounsResult bonus = new ZCJBBounsResult { defreespinCount = 2, totalscore = 125, screenidx = new List<int> { 12, 13 } };
@@ -74,6 +91,7 @@
 		// Back on the spin's own screen, reel by reel, top first.
 		Assert.Equal(new[] { 1, 2, 3, 4 }, Reels.Shown(scene.SlotMachine, 0));
 		Assert.Equal(new[] { 4, 3, 2, 5 }, Reels.Shown(scene.SlotMachine, 3));
+		Landed(scene, screen);
 
 		scene.ButtonScore.onClick.Invoke();
 		TestScene.Run(10f, () => !scene.spinFramework.isPlaying);
@@ -85,11 +103,14 @@
 		TestScene.Close();
 	}
 
+	/// <summary>The screen of a reply that names none.</summary>
+	static readonly int[] Plain = { 2, 3, 4, 5, 6, 7, 8, 9, 2, 3, 4, 5, 6, 7, 8, 9, 2, 3, 4, 5 };
+
 	static SZCJBSpinResponse Blank(params int[] screen)
 	{
 		SZCJBSpinResponse spin = new SZCJBSpinResponse();
 		spin.setErrorCode(1);
-		spin.setScreensymbol(new List<int>(screen.Length == 20 ? screen : new[] { 2, 3, 4, 5, 6, 7, 8, 9, 2, 3, 4, 5, 6, 7, 8, 9, 2, 3, 4, 5 }));
+		spin.setScreensymbol(new List<int>(screen.Length == 20 ? screen : Plain));
 		return spin;
 	}
 
@@ -98,17 +119,26 @@
 	{
 		ZcjbScene scene = Open();
 		// Coins (13) on reels 0 and 1: reels 2 to 4 listen.
-		scene.spinFramework.Send = pay => pay(Blank(2, 13, 4, 5, 6, 7, 13, 9, 2, 3, 4, 5, 6, 7, 8, 9, 2, 3, 4, 5));
+		int[] twoCoins = { 2, 13, 4, 5, 6, 7, 13, 9, 2, 3, 4, 5, 6, 7, 8, 9, 2, 3, 4, 5 };
+		scene.spinFramework.Send = pay => pay(Blank(twoCoins));
 		scene.ButtonSpin.onClick.Invoke();
 		Assert.Equal(new[] { true, true, false, false, false }, scene.SpinAnimator.array[1].Enable);
 		Assert.Equal(new[] { false, false, true, true, true }, scene.SpinAnimator.array[4].Enable);
+		// The listening reels land the reply's screen all the same.
+		TestScene.Run(30f, () => !scene.spinFramework.isPlaying);
+		Assert.False(scene.spinFramework.isPlaying);
+		Landed(scene, twoCoins);
 		TestScene.Close();
 
 		// One coin: every reel stops with the plain stop spin.
 		scene = Open();
-		scene.spinFramework.Send = pay => pay(Blank(2, 13, 4, 5, 6, 7, 8, 9, 2, 3, 4, 5, 6, 7, 8, 9, 2, 3, 4, 5));
+		int[] oneCoin = { 2, 13, 4, 5, 6, 7, 8, 9, 2, 3, 4, 5, 6, 7, 8, 9, 2, 3, 4, 5 };
+		scene.spinFramework.Send = pay => pay(Blank(oneCoin));
 		scene.ButtonSpin.onClick.Invoke();
 		Assert.Equal(new[] { true, true, true, true, true }, scene.SpinAnimator.array[1].Enable);
+		TestScene.Run(30f, () => !scene.spinFramework.isPlaying);
+		Assert.False(scene.spinFramework.isPlaying);
+		Landed(scene, oneCoin);
 		TestScene.Close();
 	}
 
@@ -122,6 +152,7 @@
 		TestScene.Run(30f, () => !scene.spinFramework.isAutoPlay);
 		Assert.Equal(2, spins);
 		Assert.Equal("0", scene.TextAutoPlayCount.text);
+		Landed(scene, Plain);
 
 		spins = 0;
 		SZCJBSpinResponse bonus = Blank();
@@ -135,6 +166,7 @@
 		TestScene.Run(60f, () => !scene.spinFramework.isAutoPlay);
 		Assert.False(scene.spinFramework.isAutoPlay);
 		Assert.Equal(1, spins);
+		Landed(scene, Plain);
 		TestScene.Close();
 	}
 }
@@ -282,9 +314,7 @@
 			before = Gold(amy);
 			Click("ButtonSpin");
 			Play(() => scene.ButtonScore.interactable || !scene.spinFramework.isPlaying);
-			List<int> screen = Screen(amy);
-			for (int reel = 0; reel < 5; reel++)
-				Assert.Equal(screen.GetRange(reel * 4, 4).ConvertAll(s => s - 1), Reels.Shown(scene.SlotMachine, reel));
+			GameZcjbTests.Landed(scene, Screen(amy));
 		}
 		decimal won = Gold(amy) - (before - 100);
 		Assert.Equal(won.ToString(), scene.TextScore.text);
